The console host gives the player no way to see the game. Every command runs blind: `ok`, `yes` and `no` are quietly ignored when the dialog or that button is hidden. `water` and `picture` do nothing while the button row is hidden. Nothing ever shows the day, the food count, the chosen fish or the open dialog's text. A session cannot tell whether a tap worked, or what to answer next. I want a `look` command that reports what is on screen now, without moving the game forward. It should also be listed in the help text.

Today `Command` splits the line and switches on the first word. It calls into the scene, then always runs `Frames(0.1f)`, which is six frames of 1/60 s. None of the cases except the default write anything to the console. The only output the host ever produces is the `Commands` help string, from the default case. So the scene's state stays invisible to whoever types the commands.

That hurts most where the host deliberately drops input. `Tap` only calls `DialogManager.Instance.OnButtonClick` when both `panel.activeSelf` and the button's `gameObject.activeSelf` are true. `Press` only sets `app.state` when `uiCanvas` and `buttons` are both active. A `no` typed while the dialog shows only an ok button produces no output and no effect. The same goes for a `water` typed while a dialog has hidden the button row. The person at the console cannot tell a rejected tap from one that worked.

The data a player would look at is already wired up by `BuildScene`:
- `GrowManager.dayText` and `FoodManager.foodText` are `Text` components.
- The dialog has `titleText`, `bodyText` and the three button labels.
- The player object carries a `SpriteRenderer` whose sprite comes from the named sprites `wakin`, `ryukin` and `demekin`.
- `mouse_pos` holds the pointer position that `DropFood` reads.

So a report needs nothing new from the scene. It only has to read these fields and print them.

I want `look` to be pure observation. If it went through the trailing `Frames(0.1f)` like every other command, then looking would itself advance six frames. A timed event could land between two looks, and a growing fish would age a little each time someone checked on it. So the `look` case returns straight out of `Command` instead of breaking to the frames. The comment after the switch currently says every command is followed by six frames. That is no longer true, so I reword it to say every other command is. Because the other commands still run their six frames, a `look` right after any of them reports the settled result of that command.

The output should be easy to read by eye and easy to match in a test. One `name: value` line per item works for both. A small `Show` helper writes `name + ": " + value`.

`Look` prints, in order:
- `app.state`.
- The player sprite's name, through a `PlayerName` helper.
- The day text and the food text.
- The pointer's x and y.
- Which of the two state buttons `Press` would accept.
- The dialog's title, body and available answers when the panel is active, or `dialog: none` when it is not.

For the buttons line I reuse exactly the condition `Press` tests, `app.uiCanvas.activeSelf && app.buttons.activeSelf`. The line then says `water, picture` or `none`, which is precisely whether those commands would take effect. The answers follow the same rule. An `Answer` helper tests `button.gameObject.activeSelf`, the same per-button test `Tap` applies. It emits the command word the player types, followed by the label's current text in quotes. `Answers` joins the three results and prints `none` if no button is shown. Because of that, whatever `look` lists as an answer is exactly what `Tap` would accept.

The player line needs care. Before a fish is chosen, the player's renderer probably has no sprite, or the player object may be inactive. `PlayerName` therefore returns `none` unless the object is active and the sprite is non-null. This uses `GetComponent<SpriteRenderer>()` on `app.player`. The renderer is added to that object in `BuildScene`, so the lookup should always find it, even after `Application.LoadLevel` rebuilds the scene through `Host.Load`. `Look` receives the `app` that `Command` finds afresh with `FindObjectOfType` on every line. Likewise `GrowManager` and `FoodManager` are looked up on each call and never cached, so a rebuilt scene is reported correctly.

The pointer coordinates need a formatting counterpart to `Number`. `Number` parses with `CultureInfo.InvariantCulture` so that "0.5" reads the same under any locale. Printing a float with the default culture could give "0,5" on some machines, and then `look` output could not be pasted back as a `pointer` command. A small `Format` helper writes a float with the invariant culture. I extend the `Number` summary to say both directions agree.

A few other things also change:
- `Commands` gains `, look` at the end. This is the one visible change to existing output: a blank line or an unknown word now prints the longer help text. The task asks for that, because a command nobody can discover is not much use.
- The comment above the `ok`/`yes`/`no` cases gains a note that `look` lists which answers are shown.
- Nothing about `select`, the tap and press rules, `feed`, `wait` or the pause commands changes. They keep their effects and their trailing frames.
- `Start`, which the other test suites call, is untouched.

An example with the current lines: the input `look` matches no case. It prints the `Commands` string, then runs six frames. Here is the input `pointer 1.5 -2` followed by `look` under the new lines. The first command moves `mouse_pos` to (1.5, -2, 0) and runs six frames. The second prints `pointer: 1.5 -2` among its other lines and runs no frames. A third command, `wait 1`, would then advance sixty frames and then its six trailing frames, exactly as before. The earlier `look` has not eaten into that time.

A second example: suppose the dialog is open with only the ok button active. `look` prints `dialog:` with the title, then `body:`, then `answers: ok "…"` carrying the label's text. That tells the player `yes` and `no` would be ignored. If the panel is closed, it prints `dialog: none` and stops there. Title, body and answers would be meaningless for a hidden panel.

Some edge cases. `Text.text` may be null on a fresh label. Concatenating a null string in C# just yields the prefix, so `Show` prints `day: ` rather than throwing. `look` with extra words ignores them, as the other no-argument commands do. Paused state cannot be read back through `Host`, so the report leaves it out rather than guessing.

Tests driven through `Command` should pin down several things:
- `look` prints the invariant-culture pointer after a `pointer` command.
- `look` lists `none` answers when the dialog is closed.
- `look` lists only the shown buttons when one is open.
- Two consecutive `look` commands produce identical output, which proves no frames ran between them.
- Any existing expectation on the help text needs the trailing `, look`.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Printed for an empty line or for any first word that matches no case below.
 	/// </summary>
-	const string Commands = "commands: select N, ok, yes, no, water, picture, feed, pointer X Y, wait S, pause, resume";
+	const string Commands = "commands: select N, ok, yes, no, water, picture, feed, pointer X Y, wait S, pause, resume, look";
 
 	/// <summary>
 	/// Builds and starts the scene, then runs each console line as a command until input ends.
@@ -73,7 +73,7 @@
 		{
 			case "select": UnityEngine.Object.FindObjectOfType<PlayerSelectPanel>()?.OnButtonClick(int.Parse(words[1])); break;
 			// Tap ignores the answer unless the panel and that button are shown; ok and yes answer
-			// true, and no answers false.
+			// true, and no answers false. Look lists the answers that are shown.
 			case "ok": Tap(DialogManager.Instance.submitLabel, true); break;
 			case "yes": Tap(DialogManager.Instance.yesLabel, true); break;
 			case "no": Tap(DialogManager.Instance.noLabel, false); break;
@@ -86,19 +86,62 @@
 			case "wait": Frames(Number(words[1])); break;
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
+			// Look only reports the scene, so it returns before the frames below and leaves time
+			// where it stands.
+			case "look": Look(app); return;
 			default: Console.WriteLine(Commands); break;
 		}
-		// Every command is followed by 6 frames, so what it set off has run before the next
-		// command.
+		// Every other command is followed by 6 frames, so what it set off has run before the next
+		// command, and a look after it reports the settled result.
 		Frames(0.1f);
 	}
+
+	/// <summary>
+	/// Prints what the player would see now, one "name: value" line each, so a session can check
+	/// that a tap took effect before it sends the next one.
+	/// </summary>
+	static void Look(AppManager app)
+	{
+		Show("state", app.state.ToString());
+		Show("player", PlayerName(app));
+		Show("day", UnityEngine.Object.FindObjectOfType<GrowManager>().dayText.text);
+		Show("food", UnityEngine.Object.FindObjectOfType<FoodManager>().foodText.text);
+		Vector3 pointer = GameObject.Find("mouse_pos").transform.position;
+		Show("pointer", Format(pointer.x) + " " + Format(pointer.y));
+		// The same test as Press, so the line names exactly the commands that would take effect.
+		Show("buttons", app.uiCanvas.activeSelf && app.buttons.activeSelf ? "water, picture" : "none");
+		DialogManager dialog = DialogManager.Instance;
+		if (!dialog.panel.activeSelf)
+		{
+			Show("dialog", "none");
+			return;
+		}
+		Show("dialog", dialog.titleText.text);
+		Show("body", dialog.bodyText.text);
+		Show("answers", Answers(dialog));
+	}
+
+	static void Show(string name, string value) => Console.WriteLine(name + ": " + value);
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
 	/// <summary>
-	/// The invariant culture makes "0.5" read the same under any locale.
+	/// The sprite's name is one of those BuildScene gives Player; before a fish is shown there is
+	/// none to name.
+	/// </summary>
+	static string PlayerName(AppManager app)
+	{
+		Sprite sprite = app.player.GetComponent<SpriteRenderer>().sprite;
+		return app.player.activeSelf && sprite != null ? sprite.name : "none";
+	}
+
+	/// <summary>
+	/// The invariant culture makes "0.5" read the same under any locale, and Format writes it
+	/// back the same way, so a pointer that look prints can be typed in again as it stands.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	static string Format(float value) => value.ToString(CultureInfo.InvariantCulture);
 
 	static void Tap(Text button, bool result)
 	{
@@ -107,6 +150,17 @@
 			DialogManager.Instance.OnButtonClick(result);
 		}
 	}
+
+	/// <summary>
+	/// Names the answers Tap would accept now, each with its label's text, or none.
+	/// </summary>
+	static string Answers(DialogManager dialog)
+	{
+		string answers = Answer("ok", dialog.submitLabel) + Answer("yes", dialog.yesLabel) + Answer("no", dialog.noLabel);
+		return answers.Length > 0 ? answers.Trim() : "none";
+	}
+
+	static string Answer(string command, Text button) => button.gameObject.activeSelf ? " " + command + " \"" + button.text + "\"" : "";
 
 	static void Press(AppManager app, AppManager.STATE state)
 	{
